The per-code VAT summary of an invoice does not summarise. If an invoice holds two rows with the same GIVAIIM, ResumenPorCodigoIVA hands both back and leaves the adding up to whoever prints them, so the foot of an invoice can show the same code twice.

The summary should carry one line per code, with its amounts added together. Rows that share a code but differ in GPORIIM, GRECIIM or GIGIIIM must stay apart. Column names and types must stay as they are, and an invoice without repeated codes must get the same table as today.

ResumenPorCodigoIVA promises, in its name and its doc comment, data summarised by VAT code. What it does is select eight columns from GFAVE11 for one invoice, load them into a DataTable and return that table untouched. There is no grouping in the statement and none afterwards, and the comment in the body admits it: two rows with the same GIVAIIM stay separate and the summing is left to the caller. The gap sits in this method, so this is where I want to close it.

The invoice template code asks for this table alongside the single figure from IVAFactura. It probably writes one line per row it receives, in which case a repeated code becomes a repeated line on the document. I still have to check whether it does any adding of its own. If it does, it gets the same totals from fewer rows, because adding part of the rows beforehand does not alter a sum.

First I have to settle what counts as the same line. GIVAIIM alone is tempting, but the table also carries GPORIIM, GRECIIM and GIGIIIM, which I take to be rates. If two rows share a code and differ in one of those, a merged row would have to show one of the two values, and that value would be wrong for half of the amount. So all four columns form the key. This is also the cautious choice if my reading of one of them is off: the worst outcome is that two rows stay apart, as they do today, and nothing is lost.

The remaining four, GBASIIM, GIMPIIM, GIMRIIM and GIMIIIM, are the ones to add. GIMPIIM is certain, since the header says IVAFactura sums it. The other three are an inference, but the header also says that TotalFactura adds four amount columns per row from this same table, and that fits. Keeping the two lists of names side by side at the top of the class makes the split easy to review and to correct.

The obvious route is GROUP BY with four SUM expressions. I decide against it because of what it can do to the result's shape. A SUM may come back from the database with a wider numeric type than the plain column, so a reader that casts a cell directly could fail even on an invoice with no repeats at all. Grouping may also return rows in a different order. Merging in the loaded table leaves the statement, the column names and the column types alone, and a table without repeats passes through with no cell written. An invoice has only a handful of these rows, so looking back through the earlier ones for a match costs nothing worth worrying about.

Take an invoice with two rows of code 1 and GPORIIM 21, the other two key columns equal, one with GBASIIM 100 and GIMPIIM 21, the other with GBASIIM 50 and GIMPIIM 10.5. Today the table comes back with two rows. With the new lines the second row finds the first as its match, the amounts are added into the first and the second is dropped, which leaves one row with GBASIIM 150 and GIMPIIM 31.5. That 31.5 is also what a single sum of GIMPIIM over the invoice gives, so the foot and the total keep agreeing.

Now take two rows of code 1 where GPORIIM is 21 in one and 10 in the other. Today that gives two rows, and it still gives two, because the comparison stops at GPORIIM and no earlier match is found. An invoice with no rows gives an empty table both before and after, since the loop never starts.

Nulls need a deliberate rule, because the columns may well allow them. In the key, a null matches another null, so two rows that both lack GIGIIIM can still merge. In the amounts, a null beside a number yields the number, and two nulls stay null. That is how SUM treats them in SQL, and it avoids turning an empty cell into a zero that a template might then print. It also means that Convert.ToDecimal never receives a DBNull.

Changing rows in place has two side effects to mind. A row that has absorbed another would be left marked as modified, so I accept the changes on that row alone and leave the others untouched. The loop must also not advance after a removal, since the next row slides into the same index; otherwise a third row with the same key would be skipped. One thing still to confirm is that CargarDataTable does not mark the columns read-only, because writing the sum would then fail.

A test should pin down the 100 and 50 case with its single row of 150 and 31.5, three rows of one key collapsing to one, the same code with different GPORIIM staying as two, and a null amount next to a number. It should also check that a table without repeats keeps its row count, order and column types. The header and the comments that describe one row per stored row become false with this behaviour, so they have to be rewritten with it.

@@ -1,9 +1,11 @@
 /*
  * Reads and maintains the GFAVE11 rows of an invoice, keyed by company, series and number.
  * Renumerar and BorrarFactura change rows under the caller's transaction. IVAFactura reads the
- * rows as a single sum of GIMPIIm, and ResumenPorCodigoIVA returns them as a DataTable.
+ * rows as a single sum of GIMPIIm, and ResumenPorCodigoIVA returns them as a DataTable in which
+ * the rows of the same IVA code are added together.
  * GFACVen1.TotalFactura reads the same table as GFaVe11 and adds four amount columns per row.
  */
+using System;
 using System.Data;
 using Zalvovex.BasesDatos;
 
@@ -11,6 +13,16 @@
 {
     public class GFAVe11
     {
+        #region Campos
+
+        // Columns that must all match for two rows to be the same line of the summary.
+        private static readonly string[] _asCamposClave = { "GIVAIIM", "GPORIIM", "GRECIIM", "GIGIIIM" };
+
+        // Columns that are added up when two rows are the same line of the summary.
+        private static readonly string[] _asCamposImporte = { "GBASIIM", "GIMPIIM", "GIMRIIM", "GIMIIIM" };
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// Datos resumidos de la parte inferior de la factura por código de IVA
+        /// Datos resumidos de la parte inferior de la factura por código de IVA.
+        /// Las filas con el mismo código y los mismos GPORIIM, GRECIIM y GIGIIIM se devuelven sumadas en una sola
         /// </summary>
         /// <param name="sCodEmpresa"></param>
         /// <param name="sSerie"></param>
@@ -78,16 +91,68 @@
         /// <returns></returns>
         public static System.Data.DataTable ResumenPorCodigoIVA(string sCodEmpresa, string sSerie, long iNumeroFac, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            // Returns one row per GFAVE11 row, carrying GIVAIIM and seven other columns. Nothing
-            // is grouped in SQL, so two rows with the same GIVAIIM stay separate and any summing
-            // is left to the caller.
+            // The SQL reads the GFAVE11 rows as they are, and the repeated codes are merged in the
+            // loaded table. Grouping there and not in SQL keeps the column types and the row order
+            // of the plain SELECT.
             string sSQL = "SELECT GIVAIIM, GFAVE11.GBASIIM, GFAVE11.GPORIIM, GFAVE11.GIMPIIM, GFAVE11.GRECIIM, GFAVE11.GIMRIIM, GFAVE11.GIGIIIM, GFAVE11.GIMIIIM"
                             + " FROM GFAVE11 WHERE GFAVE11.GEMPFIM = " + objBBDD.SQL.TratarCadena(sCodEmpresa)
                             + " AND       GFAVE11.GSERFIM = " + objBBDD.SQL.TratarCadena(sSerie)
                             + " AND " + objBBDD.SQL.TratarNumero("GFAVE11.GNROFIM", iNumeroFac);
             System.Data.DataTable dt = new System.Data.DataTable();
             objBBDD.CargarDataTable(dt, sSQL);
+            AgruparPorCodigoIVA(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Adds each repeated row to the first one with the same key and removes it from the table.
+        /// </summary>
+        private static void AgruparPorCodigoIVA(DataTable dt)
+        {
+            int iFila = 0;
+            while (iFila < dt.Rows.Count)
+            {
+                DataRow drPrimera = BuscarFilaAnterior(dt, iFila);
+                if (drPrimera == null)
+                {
+                    iFila++;
+                    continue;
+                }
+
+                foreach (string sCampo in _asCamposImporte)
+                    drPrimera[sCampo] = SumarImportes(drPrimera[sCampo], dt.Rows[iFila][sCampo]);
+                drPrimera.AcceptChanges();
+
+                // The next row moves into this index, so iFila does not advance.
+                dt.Rows.RemoveAt(iFila);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row before iFila that has the same key, or null when there is none.
+        /// </summary>
+        private static DataRow BuscarFilaAnterior(DataTable dt, int iFila)
+        {
+            for (int i = 0; i < iFila; i++)
+            {
+                if (Array.TrueForAll(_asCamposClave, sCampo => dt.Rows[i][sCampo].Equals(dt.Rows[iFila][sCampo])))
+                    return dt.Rows[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds two amounts as SUM does in SQL: a null is ignored, and two nulls give null.
+        /// </summary>
+        private static object SumarImportes(object oImporte1, object oImporte2)
+        {
+            if (oImporte1 == DBNull.Value)
+                return oImporte2;
+            if (oImporte2 == DBNull.Value)
+                return oImporte1;
+
+            return Convert.ToDecimal(oImporte1) + Convert.ToDecimal(oImporte2);
         }
 
         #endregion
